The tests for WorksRepair look at too little of the result. When a gap between two drives is filled, only the new middle entry is checked, and the AETR case checks only the second entry, so a repair that damaged the neighbouring drives would still pass. Nothing shows what happens to the same list without AETR, to longer mixes of touching and separated drives, or to a list that is already repaired. Please make these tests pin the complete repaired list, cover those cases, and show that repairing twice changes nothing. WorksRepair itself stays as it is.

WorksRepair changes a list in place, and the value of a test for it lies in what it says about the whole list afterwards. The present tests say less than they seem to. In the gap case they assert a count of three, then look at works[1] alone. In the AETR case they assert a count of two and again look at works[1] alone. The entries on either side are never compared with anything.

A concrete wrong result shows the hole. The gap test feeds drives at 8 to 9 and 9.5 to 10. Suppose the repair gave back a drive from 8 to 8.5, a Stand from 9 to 9.5 and a drive from 9.5 to 10. The count is three, works[1] is a Stand with the right times and its Id is -1, so every present assertion holds. Half an hour of driving is gone and nobody is told.

With the complete list stated, the same wrong result fails on its first entry, where 09:00 is expected and 08:30 is found. The AETR case gains in the same way: the drive from 8 to 9 ahead of the retyped Load becomes part of the expectation, so a repair that retyped or stretched it can no longer slip through.

The two tests that end in a single entry are already complete in this respect, since Assert.Single checks the count and hands back the only entry there is. I still move them to the common form. That loses nothing, because a list of one expected entry demands a count of one and compares the same type and times, and it gives them the second check described next.

That second check is repetition. A repaired list has no gap left to fill and no neighbours left to join, so repairing it again should leave it alone. Nothing pins this today. It matters if a list is ever repaired after being loaded and again before being shown, which is probably possible though I have not established it. I therefore want every repair case to run the repair, compare, run it again and compare once more.

Both ideas fit in one helper, AssertRepaired, which takes the list, the AETR flag and the expected spans. It leans on AssertWorks, which checks the count and then hands each entry to the existing AssertWork. I keep AssertWork as it is, because it already converts hour offsets through Day and compares the three properties that matter here. The expected spans use the same tuple shape as Of, so input and outcome read alike.

I consider comparing two lists of tuples in one Assert.Equal, which would print both lists on failure. It would duplicate what AssertWork does and leave that helper without a user. Checking the count first and then each entry in order gives a failure that is clear enough for lists this short, so I stay with the simpler form.

The comment in the AETR test speaks of a non-AETR case that differs only in the second argument, yet its input, a drive from 8 to 9 and a Load from 9 to 10, is given only with the flag set. So I add the counterpart: the same two entries without the flag must come back unchanged, with the Load still a Load. Only the pair together shows that the flag is what turns it into a Stand. I also reword the comment, since the Load there has no non-drive neighbour to be merged with.

A single stop does not show that the flag reaches further down the list. A day of drive, Load, drive, Unload with AETR set should give drive, Stand, drive, Stand with all times kept. This catches a repair that retypes only the first stop it meets, or that lets the drive between two stops disturb the second one.

For non-drive entries the present example goes from Load to Unload, which cannot tell "the later type wins" from "Unload always wins". A run of Load, Unload, Load from 8 to 11 separates the two: by the rule in the test's name it ends as one Load from 8 to 11, while a preference for Unload gives Unload. A further case puts Load and Unload between two drives and expects one Unload from 9 to 11 with both drives intact, so merging has to stop at a drive.

Drives deserve a broader sweep, because the two existing rules interact: touching drives join, separated drives get a Stand between them. Five drives have four joints, each either touching or half an hour apart, which makes sixteen patterns. I generate them all and build the expected list alongside the input, closing the current run whenever a gap is met. The sweep runs with the flag off and on, since a list made only of drives has no entry for AETR to retype and a filled gap is a Stand already.

Pattern 5 shows how this works. Bits 0 and 2 are set, so the second and fourth drives are preceded by a gap. The input is 6 to 7, 7.5 to 8.5, 8.5 to 9.5, 10 to 11 and 11 to 12. The expected list is a drive from 6 to 7, a Stand to 7.5, a drive to 9.5, a Stand to 10 and a drive to 12. Every offset is a whole or half hour, which a double holds exactly, so the times can be compared for equality without a tolerance.

Some inputs I leave out on purpose. A gap between a drive and a Load, overlapping entries, an empty list, and a list that opens with a Load under AETR all have more than one reasonable answer, and the existing tests do not settle which is meant. Asserting a guess would turn it into a rule. The cases I add follow from what the current test names and comments already state, although I still have to run them against WorksRepair, and a failure there would be a finding to look into.

The Id check on the filled gap stays and now runs after the second repair, so it also shows that the filler keeps -1. I do not extend Id checks to the other entries: every input entry is built with the same numbers, so such a check would distinguish little. Beyond that, the generated lists need the generic collections import, and the opening comment should say that the repair tests look at the whole list and at a repeated repair.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for the shared library. They cover how WorksRepair cleans up a list of work entries,
+ * Unit tests for the shared library. They cover how WorksRepair cleans up a list of work entries
+ * (always comparing the whole list, and checking that a second repair changes nothing),
  * how ByteArr reads and writes integers, hex text and SMS timestamps in either byte order, and two
  * checksums. They also cover conversion between WGS84 and the JTSK grid with distance and degree
  * formatting, the language and input helpers, and the loading and saving of settings and
@@ -8,6 +9,7 @@
  * and deletes them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Common;
 using Xunit;
@@ -46,16 +48,38 @@
             Assert.Equal(Day.AddHours(to), w.To);
         }
 
+        /// <summary>
+        /// Compares the whole list in order, so an entry that was lost, added, retyped or moved
+        /// anywhere in it fails the test.
+        /// </summary>
+        private static void AssertWorks(Works works, (WorkBasic.Types type, double from, double to)[] expected)
+        {
+            Assert.Equal(expected.Length, works.Count);
+            for (int i = 0; i < expected.Length; i++)
+                AssertWork(works[i], expected[i].type, expected[i].from, expected[i].to);
+        }
+
+        /// <summary>
+        /// Repairs the list and compares all of it, then does both once more: a list that is
+        /// already repaired must be left alone.
+        /// </summary>
+        private static void AssertRepaired(Works works, bool aetr, params (WorkBasic.Types type, double from, double to)[] expected)
+        {
+            WorksRepair(works, aetr);
+            AssertWorks(works, expected);
+
+            WorksRepair(works, aetr);
+            AssertWorks(works, expected);
+        }
+
         [Fact]
         public void GapBetweenDrivesIsFilledWithStand()
         {
             // The half-hour hole between 09:00 and 09:30 is what the repair must fill.
             Works works = Of((WorkBasic.Types.Go, 8, 9), (WorkBasic.Types.Go, 9.5, 10));
-            WorksRepair(works, false);
-
-            // Two drives plus one new entry: the gap is filled, not absorbed into either drive.
-            Assert.Equal(3, works.Count);
-            AssertWork(works[1], WorkBasic.Types.Stand, 9, 9.5);
+            // Both drives keep their own times: the gap is filled, not absorbed into either one.
+            AssertRepaired(works, false,
+                (WorkBasic.Types.Go, 8, 9), (WorkBasic.Types.Stand, 9, 9.5), (WorkBasic.Types.Go, 9.5, 10));
             // The test expects the filled gap to carry Id -1.
             Assert.Equal(-1, works[1].Id);
         }
@@ -65,11 +89,39 @@
         {
             // The three drives touch end to start, so no gap is left between them.
             Works works = Of((WorkBasic.Types.Go, 8, 9), (WorkBasic.Types.Go, 9, 10), (WorkBasic.Types.Go, 10, 11));
-            WorksRepair(works, false);
-
-            // Assert.Single both checks that exactly one entry is left and returns it, here
-            // spanning 08:00 to 11:00.
-            AssertWork(Assert.Single(works), WorkBasic.Types.Go, 8, 11);
+            // Exactly one entry is left, spanning 08:00 to 11:00.
+            AssertRepaired(works, false, (WorkBasic.Types.Go, 8, 11));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryMixOfTouchingAndSeparatedDrivesIsRepaired(bool aetr)
+        {
+            const int drives = 5;
+            // Bit n - 1 of the pattern puts a half-hour gap before drive n, counted from zero.
+            for (int pattern = 0; pattern < (1 << (drives - 1)); pattern++)
+            {
+                var input = new List<(WorkBasic.Types type, double from, double to)>();
+                var expected = new List<(WorkBasic.Types type, double from, double to)>();
+                double time = 6, runStart = 6;
+                for (int n = 0; n < drives; n++)
+                {
+                    if (n > 0 && (pattern & (1 << (n - 1))) != 0)
+                    {
+                        // The gap ends the current run of drives and becomes a Stand of its own.
+                        expected.Add((WorkBasic.Types.Go, runStart, time));
+                        expected.Add((WorkBasic.Types.Stand, time, time + 0.5));
+                        time += 0.5;
+                        runStart = time;
+                    }
+                    input.Add((WorkBasic.Types.Go, time, time + 1));
+                    time += 1;
+                }
+                expected.Add((WorkBasic.Types.Go, runStart, time));
+
+                AssertRepaired(Of(input.ToArray()), aetr, expected.ToArray());
+            }
         }
 
         [Fact]
@@ -78,22 +130,53 @@
             // Unlike drives, these two non-drive entries are joined across their half-hour gap,
             // and the merged entry keeps Unload, the type of the later one.
             Works works = Of((WorkBasic.Types.Load, 8, 9), (WorkBasic.Types.Unload, 9.5, 10));
-            WorksRepair(works, false);
-
-            AssertWork(Assert.Single(works), WorkBasic.Types.Unload, 8, 10);
+            AssertRepaired(works, false, (WorkBasic.Types.Unload, 8, 10));
+        }
+
+        [Fact]
+        public void RunOfNonDriveEntriesTakesTheTypeOfItsLastEntry()
+        {
+            // Ending on Load tells "the later type wins" apart from "Unload always wins".
+            Works works = Of((WorkBasic.Types.Load, 8, 9), (WorkBasic.Types.Unload, 9, 10), (WorkBasic.Types.Load, 10, 11));
+            AssertRepaired(works, false, (WorkBasic.Types.Load, 8, 11));
+        }
+
+        [Fact]
+        public void NonDriveEntriesMergeOnlyBetweenTheirDrives()
+        {
+            Works works = Of((WorkBasic.Types.Go, 8, 9), (WorkBasic.Types.Load, 9, 10),
+                (WorkBasic.Types.Unload, 10, 11), (WorkBasic.Types.Go, 11, 12));
+            // The two stops become one, and the drives on both sides are untouched.
+            AssertRepaired(works, false,
+                (WorkBasic.Types.Go, 8, 9), (WorkBasic.Types.Unload, 9, 11), (WorkBasic.Types.Go, 11, 12));
+        }
+
+        [Fact]
+        public void WithoutAetrANonDriveEntryAfterADriveKeepsItsType()
+        {
+            // The same input as in the AETR test below; nothing in it needs repair.
+            Works works = Of((WorkBasic.Types.Go, 8, 9), (WorkBasic.Types.Load, 9, 10));
+            AssertRepaired(works, false, (WorkBasic.Types.Go, 8, 9), (WorkBasic.Types.Load, 9, 10));
         }
 
         [Fact]
         public void AetrTurnsLaterNonDriveEntriesIntoStand()
         {
             Works works = Of((WorkBasic.Types.Go, 8, 9), (WorkBasic.Types.Load, 9, 10));
-            // The second argument is the only difference from the non-AETR case; with it set, the
-            // Load after a drive is retyped rather than merged.
-            WorksRepair(works, true);
-
-            Assert.Equal(2, works.Count);
-            // The span 09:00 to 10:00 is kept unchanged; only the type becomes Stand.
-            AssertWork(works[1], WorkBasic.Types.Stand, 9, 10);
+            // The flag is the only difference from the non-AETR test above. Both spans are kept
+            // unchanged; only the type of the Load becomes Stand.
+            AssertRepaired(works, true, (WorkBasic.Types.Go, 8, 9), (WorkBasic.Types.Stand, 9, 10));
+        }
+
+        [Fact]
+        public void AetrRetypesEveryStopBetweenAndAfterDrives()
+        {
+            Works works = Of((WorkBasic.Types.Go, 8, 9), (WorkBasic.Types.Load, 9, 10),
+                (WorkBasic.Types.Go, 10, 11), (WorkBasic.Types.Unload, 11, 12));
+            // Both stops are retyped, not just the first, and the drive between them stays.
+            AssertRepaired(works, true,
+                (WorkBasic.Types.Go, 8, 9), (WorkBasic.Types.Stand, 9, 10),
+                (WorkBasic.Types.Go, 10, 11), (WorkBasic.Types.Stand, 11, 12));
         }
     }
 
